In the step where the circuit's components are arranged, a component can only be moved one place per press, so taking one from the front of a long circuit to the back needs many presses. Holding Ctrl while pressing a shift control should send the component straight to that end, on screen and in the circuit alike. Without Ctrl, shifting should work as it does today.

A shift today always means one place. Moving right takes the tile out of ComponentPanel and puts it back at index + 1, then calls shiftPositions(index, true) on mainCircuit. Moving left does the same with index - 1 and false. With five components A to E, moving A to the end takes four separate presses, each doing one small panel move and one circuit move. The two directions are also written out as separate near-copies, so a longer move added as things stand would have to be written twice.

I want the distance to be a value rather than something baked into each branch. It is 1 by default. When Ctrl is down it becomes the number of tiles between the component and the end it is heading for: ComponentPanel.Children.Count - 1 - index to the right, or index to the left. A direction of 1 or -1 then lets both cases share one path. I read the modifier from Keyboard.Modifiers in the handler, because the shift callback carries only the component and the direction. Passing the key state through it would mean changing the tile control and its events for no gain. This needs System.Windows.Input, which is part of WPF. I test the Control flag rather than equality, so Ctrl held with another modifier still counts.

The panel can take the whole move in a single Remove and Insert. The circuit cannot: shiftPositions takes an index and a direction but no distance, and the present pairing with index + 1 and index - 1 implies that it moves one place. So I call it once per place, with the index the component has reached by then. Repeating the starting index would move the wrong component from the second call on.

For A at index 0 shifted right with Ctrl, the distance is 4: the tile is inserted at 4 and the circuit is shifted from 0, 1, 2 and 3, which should leave both as B, C, D, E, A. For E at index 4 going left, the tile lands at 0 and the calls use 4, 3, 2 and 1. Without Ctrl, C at index 2 going right is still inserted at 3 with one shiftPositions(2, true), exactly as now.

The refusal to move the last tile right comes before any of this, so it applies with or without Ctrl. Counting the places, instead of looping until a target index is met, also keeps the loop finite if the index is ever unexpected. A test should compare panel order with circuit order after a Ctrl shift in each direction from a middle position, and after a plain shift. It still has to be checked that the tile's shift controls raise their events normally while Ctrl is held; ordinary WPF buttons do.

@@ -3,6 +3,7 @@
 using ML;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DSOGen3.SParameters.States
 {
@@ -124,19 +125,24 @@
                 ML.MLMsgBox.Show("Can't shift the component to the right");
                 return;
             }
-            // Remove followed by Insert moves the tile. From index 1 to the right it lands at 2,
-            // swapping with its neighbour.
-            if (ShouldShiftRight)
+            // A plain shift moves the tile one place. Holding Ctrl sends it to the end of the
+            // circuit it is moving towards.
+            int direction = ShouldShiftRight ? 1 : -1;
+            int places = 1;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
-                ComponentPanel.Children.Remove(componentToShift);
-                ComponentPanel.Children.Insert(index + 1, componentToShift);
-                // The circuit is shifted after the panel, using the index from before the move.
-                parentWindow.SParamSetup.mainCircuit.shiftPositions(index, true);
-                return;
+                places = ShouldShiftRight ? ComponentPanel.Children.Count - 1 - index : index;
             }
+            // Remove followed by Insert moves the tile. From index 1 one place to the right it
+            // lands at 2, swapping with its neighbour.
             ComponentPanel.Children.Remove(componentToShift);
-            ComponentPanel.Children.Insert(index - 1, componentToShift);
-            parentWindow.SParamSetup.mainCircuit.shiftPositions(index, false);
+            ComponentPanel.Children.Insert(index + direction * places, componentToShift);
+            // The circuit is shifted after the panel. It moves one place per call, so each call
+            // uses the index the component has reached so far.
+            for (int i = 0; i < places; i++)
+            {
+                parentWindow.SParamSetup.mainCircuit.shiftPositions(index + direction * i, ShouldShiftRight);
+            }
 
         }
     }
